When the camera is paused, the viewfinder box can still be dragged, but its picture does not change. It keeps showing the area it covered before the move, and Take delivers that old area. Taking a picture during a drag, or just after one, can also deliver a tiny blank image.

The box should show what lies under it while it is moved in a paused picture and as soon as it is released. Take should always deliver the area under the box's present position. Before the first frame, Take should still deliver nothing.

The box is only ever filled from the frame callback. FrameCallbackHandler fetches the bitmap, draws the part under the box into newBitmap, disposes the full frame and puts the crop into pictureBox1. Once that has happened, the crop is all that is left. The rest of the frame is gone, so nothing can work out what a different box position would show.

While frames keep coming this mostly goes unnoticed, because the next callback uses the new position. When streaming is stopped there is no next callback. The move handler sets pictureBox1.Location and the release handler only clears _dragging, so the old crop simply travels with the box. The user frames one part of the still picture and gets another.

Take has the same root cause. It copies pictureBox1.Image, whatever that happens to be. During a drag each callback puts a blank 10 by 10 bitmap there, and it stays until a frame arrives after the release. Anyone who triggers Take in that interval, for example from the keyboard in mid-drag, hands subscribers a blank image of the wrong size. The longer the gap between frames, the easier that is to hit.

A concrete case helps. Say the capture control sits at (10,10) with a size of 320 by 240, and the box is 160 by 120 at (90,70). The offsets are -80 and -60, so the box shows the frame from pixel (80,60). I pause and drag the box to (170,130), the far corner the clamping allows. Today the box still shows the area from (80,60), and Take returns it. With the whole frame at hand the offsets become -160 and -120, and both show the area from (160,120).

The second case is Take in the middle of a drag while streaming, with the same sizes. If a callback has run since the drag began, today's result is the 10 by 10 blank. Drawing from the kept frame gives a 160 by 120 picture of the area under the box at that moment.

So the form has to hold on to the latest full frame. I add _lastFrame and fill it on every callback that gets past the early return, including those during a drag. That last part matters: if frames were skipped while dragging, a pause in mid-drag would leave the form with a frame older than the one the user sees.

I store a copy of the bitmap instead of the object GetBitmapFromUnmanagedPtr returns. The name suggests that its pixels may live in a buffer belonging to the capture side, and whether that buffer survives the callback still has to be checked. Today the bitmap is disposed before the handler ends, so the question does not arise on this path. A copy of a 320 by 240 frame is about 300 KB at 32 bits per pixel, which is a modest price per frame for not depending on it.

I did consider simpler routes. Blocking the drag while paused would hide the symptom, but framing a still picture is the most useful moment to move the box. Starting the stream briefly to fetch a fresh frame would replace the very picture the user froze. Neither would help Take during a drag, whereas keeping the frame settles all of it with one piece of state.

The cropping code moves into DrawFrameUnderBox, which reads _lastFrame and returns a new bitmap owned by the caller. It must no longer dispose the frame, since the same frame may be drawn many times. The callback, the mouse handlers and Take then share one calculation, so what the box shows and what Take delivers cannot drift apart. The arithmetic stays as it is, and so does the white picture with the red message for a missing frame.

Swapping the box image becomes SetBoxImage, which keeps the existing order of assigning the new image before disposing the old one. Using it for the blank picture too means the crop it replaces, and each earlier blank, is released at once. With redraws on every mouse move that discipline matters more than before. The box still goes blank during a drag while streaming, because nothing about that needs to change.

RedrawBox carries two conditions. An empty box means no callback has filled it yet, and drawing then would show the connection message before any frame was due. The other condition is _displayViewFinder: without a viewfinder _lastFrame is never filled, yet the box can probably still receive mouse events when it stands in for the paused picture. Redrawing it there would wipe a good picture with the error text. The move handler redraws only when the stream is stopped; the release handler always does, which also clears a blank left by a pause in mid-drag.

Take keeps its null result when the box is empty, and without a viewfinder it still copies the box image. With a viewfinder it draws afresh, and when no drag is involved that is the same frame at the same position as today. The driver holds the form in _vfwform, subscribes to OnPictureTaken and OnPictureCancelled and disposes the form itself. It still receives an independent image it can keep after the form is gone, and the event signatures do not move.

The kept frame needs an owner at shutdown, so Dispose releases it when disposing is true. I do that after base.Dispose, in case the capture control delivers one more frame while it closes. The comment there says only designer components are released, so it needs rewording, as does the file header's account of what Take copies. The callback probably arrives on the window's own thread, since it already assigns to pictureBox1 directly, so I add no locking.

A test should use a frame whose pixels encode their coordinates. It should pin the crop origin moving from (80,60) to (160,120) after a paused drag, in both the box and the Take result. It should also check that Take in mid-drag has the box's size, that Take before any frame yields null, that a missing frame still gives the message, and that clicking the paused picture without a viewfinder leaves it intact.

@@ -1,7 +1,9 @@
 /*
  * Shows a live capture window. An AVICapture control streams frames at the given resolution and
  * frame rate, and each frame callback copies either the whole frame or the part under a draggable
- * viewfinder box into pictureBox1. Take copies that box image and raises OnPictureTaken; Cancel
+ * viewfinder box into pictureBox1. With a viewfinder the last full frame is kept as well, so the
+ * box can be drawn again when it is moved, even while paused. Take copies the area under the box,
+ * or the whole frame without a viewfinder, and raises OnPictureTaken; Cancel
  * raises OnPictureCancelled, and the owning driver closes the form in response to either. Pause
  * stops and restarts streaming. The window size and the box position are computed from the
  * resolution passed to the constructor.
@@ -43,6 +45,11 @@
         /// Where the mouse grabbed the box, so the box moves without jumping under the cursor.
         /// </summary>
         private Point _mouseOffset;
+        /// <summary>
+        /// Own copy of the latest full frame, from which the area under the box is drawn. Null
+        /// before the first frame, after a missing frame, and always without a viewfinder.
+        /// </summary>
+        private Bitmap _lastFrame = null;
         private bool _testMode = false;
 
         #endregion
@@ -124,15 +131,32 @@
 				return;
 			}
 
+			// Every frame is kept, also during a drag, so the box can be drawn at a new position
+			// without waiting for another frame. It is copied because the memory behind the
+			// received bitmap may not outlive this callback.
+			Bitmap receivedBitmap = aviCapture1.GetBitmapFromUnmanagedPtr(videoHeader);
+			Bitmap oldFrame = _lastFrame;
+			_lastFrame = receivedBitmap == null ? null : new Bitmap(receivedBitmap);
+			if (oldFrame != null) { oldFrame.Dispose(); }
+			if (receivedBitmap != null) { receivedBitmap.Dispose(); }
+
 			if (_dragging)
 			{
 				// Replace the picture with a blank image while dragging.
-				pictureBox1.Image = new Bitmap(10,10);
+				SetBoxImage(new Bitmap(10,10));
                 return;
 			}
 
-            // DrawImage() in non-draggin mode
-			Bitmap myBitmap = aviCapture1.GetBitmapFromUnmanagedPtr(videoHeader);
+			SetBoxImage(DrawFrameUnderBox());
+		}
+
+		/// <summary>
+		/// Draws the part of the last frame that lies under the box at its present position, in
+		/// the size of the box. The caller owns the returned bitmap.
+		/// </summary>
+		private Bitmap DrawFrameUnderBox()
+		{
+			Bitmap myBitmap = _lastFrame;
             Bitmap newBitmap = new Bitmap(pictureBox1.Width, pictureBox1.Height);
 			// These offsets are negative while the box lies inside the capture area. In the
 			// example above, left is -80 and top is -60, so frame pixel (80,60) lands at the box's
@@ -145,7 +169,6 @@
 			{
 				offscreen.DrawImageUnscaledAndClipped(myBitmap, 
 					new Rectangle(left,top, aviCapture1.Width, aviCapture1.Height));
-				myBitmap.Dispose();
 			}
 			else
 			{
@@ -156,10 +179,27 @@
 			}
 			offscreen.Dispose();
 			offscreen = null;
+			return newBitmap;
+		}
+
+		/// <summary>
+		/// Draws the box again from the last frame after it has moved. Does nothing without a
+		/// viewfinder, or before the first frame, when the box is still empty.
+		/// </summary>
+		private void RedrawBox()
+		{
+			if (_displayViewFinder && pictureBox1.Image != null)
+			{
+				SetBoxImage(DrawFrameUnderBox());
+			}
+		}
+
+		private void SetBoxImage(Image newImage)
+		{
 			// The old image is disposed only after the box holds the new one, so the box never
 			// shows a disposed bitmap.
 			Image oldImage = pictureBox1.Image;
-			pictureBox1.Image = newBitmap;
+			pictureBox1.Image = newImage;
 			if (oldImage != null) { oldImage.Dispose(); }
 		}
 
@@ -167,9 +207,17 @@
         {
             try
             {
-                // Takes a copy because the next frame disposes the box's current image. Before any
-                // frame arrives, subscribers get null.
-                Image bitmapCopy = pictureBox1.Image == null ? null : new Bitmap(pictureBox1.Image);
+                // Before any frame arrives, the box is empty and subscribers get null.
+                Image bitmapCopy = null;
+                if (pictureBox1.Image != null)
+                {
+                    // With a viewfinder the area is drawn afresh, because the box may hold the
+                    // blank image of a drag. Either way subscribers get an image of their own.
+                    if (_displayViewFinder)
+                        bitmapCopy = DrawFrameUnderBox();
+                    else
+                        bitmapCopy = new Bitmap(pictureBox1.Image);
+                }
                 if (OnPictureTaken != null) 
                     OnPictureTaken(this, bitmapCopy);
             }
@@ -234,13 +282,18 @@
 				if (y+pictureBox1.Height>aviCapture1.Top+aviCapture1.Height) {y = (aviCapture1.Top+aviCapture1.Height)-pictureBox1.Height;}
 
 				pictureBox1.Location = new Point(x, y);
+
+				// While paused no frame arrives to update the box, so it follows the move here.
+				if (!aviCapture1.IsStreaming) { RedrawBox(); }
 			}
 		}
 
 		private void pictureBox1_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)		
 		{
-			// Ends the drag, so the next frame draws the area under the box again.
+			// Ends the drag and draws the area under the box at once, which also replaces a blank
+			// image left from the drag when no further frame arrives.
 			_dragging = false;
+			RedrawBox();
 		}
 
 		/// <summary>
@@ -248,8 +301,8 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-            // Only designer components are released here; the capture control is stopped and
-            // disposed in the finalizer.
+            // Only designer components and the kept frame are released here; the capture control
+            // is stopped and disposed in the finalizer.
             if (disposing)
             {
                 if (components != null)
@@ -258,6 +311,13 @@
                 }
             }
             base.Dispose(disposing);
+
+            // Released last, in case one more frame arrives while the controls shut down.
+            if (disposing && _lastFrame != null)
+            {
+                _lastFrame.Dispose();
+                _lastFrame = null;
+            }
 		}
 
 		#region Windows Form Designer generated code
